The salted-hash test can pass even when passwords are stored without salt. It compares access and hash together, and the access differs per user anyway. It also checks only the first user's stored value for the plain password. Separately, when the collaborator's code is missing from the page, saving returns an empty code silently. Later tests then fail with a confusing error.

The hash test reads `acesso_usu || '|' || crpt_usu_acesso` for two collaborators who both chose "mesma". It then asserts `Assert.NotEqual(a, b)` on the whole joined string. The access part is probably the collaborator's own login or code, so it differs between any two users. Take stored values "57|abc" and "58|abc". Today they count as different and the test passes, yet the identical hash "abc" shows there is no salt. The check meant to prove salting proves nothing. Only `a` is checked for "mesma", though the comment says neither stored value may contain it.

The fix keeps the query and its output format unchanged. It still checks both joined strings for "mesma", now `b` as well. It then splits each string once on '|' with a limit of 2, so a '|' inside the hash cannot cut it up. It asserts that each string has two parts and compares only the hash parts. Under the new lines, "57|abc" and "58|abc" fail as they should, while "57|abc" and "58|xyz" pass. I considered changing the SQL to select only `crpt_usu_acesso`. Splitting keeps the access part in view for the "mesma" check, so nothing that is checked today is lost. The comment above the asserts has to be reworded, because the NotEqual now applies to the hashes alone.

The second weakness is in `Grava`. It takes `Regex.Match(...).Groups[1].Value` without checking that the match succeeded. If selecting the row leaves no `lblCodCliente` span, the code comes back as "". Callers then call `Portal.Entra("", senha)` or `int.Parse("")`, and the failure shows up far from its cause. I make the match's success an assertion whose message names the collaborator. That way a missing code fails right where it happens.

For a working page nothing changes. Every test gets the same code string as today. Besides its existing checks, the hash test now fails only when `b` contains "mesma", the two hashes are equal or a stored value lacks the separator, and those are exactly the cases it was written to catch.

@@ -28,7 +28,11 @@
         // Selecting the row through the button whose value is the name is what fills
         // lblCodCliente. Botao takes the first match, so the name must be unique in the grid.
         await n.Clica(n.Botao(nome));
-        return (Regex.Match(n.Html, "<span id=\"lblCodCliente\">(\\d+)</span>").Groups[1].Value, senha);
+        var codigo = Regex.Match(n.Html, "<span id=\"lblCodCliente\">(\\d+)</span>");
+        // Without this check a missing label would yield an empty code, and the failure would only
+        // show up later, at the login or at int.Parse.
+        Assert.True(codigo.Success, "lblCodCliente não mostra o código de " + nome);
+        return (codigo.Groups[1].Value, senha);
     }
 
     [Fact]
@@ -127,10 +131,16 @@
         const string guardada = "select acesso_usu || '|' || crpt_usu_acesso from welrerel_colaborador_acesso where welrerel_colaboradores_cod_colaborador = $1";
         var a = (string)await Portal.Banco(guardada, codigos[0]);
         var b = (string)await Portal.Banco(guardada, codigos[1]);
+        // Both users chose the same password, mesma, so neither stored value may contain it.
         Assert.DoesNotContain("mesma", a);
-        // Both users chose the same password, mesma. The stored values must neither contain it nor
-        // be equal to each other.
-        Assert.NotEqual(a, b);
+        Assert.DoesNotContain("mesma", b);
+        // The access part differs from user to user anyway, so only the hash parts are compared:
+        // equal hashes for the same password would mean there is no salt.
+        var partesA = a.Split('|', 2);
+        var partesB = b.Split('|', 2);
+        Assert.Equal(2, partesA.Length);
+        Assert.Equal(2, partesB.Length);
+        Assert.NotEqual(partesA[1], partesB[1]);
         Assert.Equal("/principal.aspx", (await Portal.Entra(codigos[1].ToString(), "mesma")).Url.AbsolutePath);
     }
 
